When a classroom request fails, the message shown often names the wrong cause. Teacher activation and class joining tell the user to check their internet when the server actually refused the request, for example with a permission error. A real network timeout instead shows a vague "an error occurred" message. A class code with characters the database cannot accept comes back as a connection problem rather than an invalid code. The loading screens append raw English runtime text to Arabic messages. Each failure should name its real cause so users and teachers know what to do next.

Two methods return a message to the user, ActivateTeacherAsync and JoinClassAsync. Both have the same pair of catch clauses. The first catches HttpRequestException and answers "تعذّر الاتصال. تحقق من الإنترنت وأعد المحاولة". The second is a bare catch that answers a method-specific "حدث خطأ أثناء …" text. This assumes an HttpRequestException always means the network is down and anything else is an unexpected fault. Neither assumption holds for the calls these methods make.

Both methods read through HttpClient.GetStringAsync, which throws HttpRequestException whenever the server replies with a non-success status. The server is reachable in that case. A database rule that denies the read (401), or a path the database refuses as malformed (400), therefore produces the "check your internet" text. That sends the user to fix something that is not broken. The exception carries StatusCode exactly when a response arrived, and leaves it null when the connection itself failed. So the distinction is already available and simply unused.

The timeout runs the other way. The constructor comment says the 10-second timeout surfaces as a TaskCanceledException rather than an HttpRequestException, so it lands in the bare catch. A slow or stalled connection, which is precisely an internet problem, is then reported as a generic error. The comment describes this as how things are, but it is the weaker half of the same misclassification.

JoinClassAsync has a sharper case. The typed code is trimmed and upper-cased and then placed straight into the path. Join codes are only ever generated from CodeAlphabet, so a code containing ".", "$", "[" or "]" can never name a real class. Such a path is probably answered with a 400 by the database instead of the literal null. For "ab.c12" the method requests classrooms/AB.C12/info.json, gets a 400, and tells the student to check the internet. A code that is merely unknown, such as "ZZZZZZ", gets null back and the correct "كود الفصل غير صحيح". The malformed code deserves the same answer.

The four loaders have a related weakness: GetChallengesAsync, GetMyResultsAsync, GetChallengeSubmissionsAsync and GetClassReportAsync. They wrap every failure in an InvalidOperationException whose message is an Arabic prefix plus ex.Message. For a refused read that gives "تعذّر تحميل التحديات: Response status code does not indicate success: 401 (Unauthorized)." For a timeout it gives the runtime's English sentence about HttpClient.Timeout. The prefix is right, but the reason after the colon is the same unclassified text the other two methods mishandle. So it belongs to the same fix.

I want one place that turns a request failure into a short Arabic reason, shared by all six methods, so the classification cannot drift between them. It is a private static switch over the exception. TaskCanceledException becomes a timeout message that still tells the user to check the internet. An HttpRequestException with a status becomes "رفض الخادم الطلب (HTTP n)". An HttpRequestException without a status keeps the existing "تعذّر الاتصال. تحقق من الإنترنت وأعد المحاولة" text word for word. JsonException or InvalidOperationException become "رد غير صالح من الخادم". The last case covers a body that is not JSON, or a JsonElement of an unexpected shape, for example EnumerateObject on a non-object. Anything else falls back to ex.Message, as the loaders do today.

In ActivateTeacherAsync and JoinClassAsync I route only HttpRequestException and TaskCanceledException to the helper, using a filtered catch. The bare catch stays as it is. That matters because ActivateTeacherAsync relies on the generic branch for parse problems, as its comments say. A non-boolean active value, or a non-string expiry, should still yield "حدث خطأ أثناء التحقق" and not the new invalid-response text. Likewise JoinClassAsync keeps "حدث خطأ أثناء الانضمام" for anything that is not a transport failure.

JoinClassAsync gets one extra filtered catch ahead of the general one, for an HttpRequestException whose status is BadRequest. Only the info GET can throw a status exception, since the member PUT goes through PutAsync and is checked with IsSuccessStatusCode. A 400 there therefore most likely comes from the typed code, and answering "كود الفصل غير صحيح" matches what the user did. Comparing against HttpStatusCode needs System.Net among the usings.

I considered validating the code against CodeAlphabet and length six before making any request. That would also catch the malformed case. But it would reject codes for classes that may already exist under another format. It also says nothing about permission errors or timeouts, which are the larger part of the problem. Reacting to what the server actually said covers all three causes without inventing a format rule.

I also considered leaving the loaders alone, since callers get the inner exception anyway. Whatever displays these errors probably shows Message, though, and the inner exception is still attached unchanged for anyone who wants the raw details. CheckAdminAsync I leave untouched. It uses GetAsync, so statuses never throw there. Its LastAdminCheckError is a diagnostic that deliberately carries the URL and raw body, and rewording it would lose information.

Some cases need care. For an unreachable host, ActivateTeacherAsync and JoinClassAsync return the identical connectivity text as today, so any existing check on that text keeps passing. The helper reads the status through a property pattern, so a missing StatusCode never reaches the numeric formatting. No cancellation token is passed anywhere in this class. A TaskCanceledException can therefore only mean the timeout, and calling it a timeout is accurate. The loaders' exception type, their Arabic prefixes and the attached inner exception all stay as they are. Only the text after the colon changes.

Taking examples through both versions: a join attempt with "ab.c12" today returns false with "تعذّر الاتصال. تحقق من الإنترنت وأعد المحاولة". Afterwards it returns false with "كود الفصل غير صحيح". An activation whose read is denied with 401 today tells the user to check the internet, and afterwards says "رفض الخادم الطلب (HTTP 401)". A join that times out today says "حدث خطأ أثناء الانضمام", and afterwards "انتهت مهلة الاتصال بالخادم. تحقق من الإنترنت وأعد المحاولة". GetClassReportAsync against a denied read today throws with the English status sentence after "تعذّر تحميل تقرير الفصل: ", and afterwards with "رفض الخادم الطلب (HTTP 401)".

The constructor comment becomes false once timeouts stop reaching the generic branch. It has to say instead that the timeout and transport errors are both classified by the shared helper.

Tests should pin down several things. A refused status in ActivateTeacherAsync gives the server-refused text with the number. A 400 on the class info read in JoinClassAsync gives the invalid-code text. A timeout in either method gives the timeout text. An unreachable host still gives the unchanged connectivity text. A non-boolean active value still gives "حدث خطأ أثناء التحقق". For the loaders, a test should check that a refused read throws InvalidOperationException whose message starts with the existing prefix, whose reason contains no English status sentence, and whose InnerException is still the HttpRequestException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,8 +45,8 @@
     {
         _auth = auth;
         // The 10-second timeout surfaces as a TaskCanceledException rather than an
-        // HttpRequestException, so callers that catch both kinds report it through their generic
-        // branch.
+        // HttpRequestException; DescribeFailure classifies both, so a timeout is reported as a
+        // connection problem instead of a generic error.
         _http = new HttpClient(new PyExamAuthHandler(auth)) { Timeout = TimeSpan.FromSeconds(10) };
     }
 
@@ -154,9 +155,11 @@
             Preferences.Set("pyexam_teacher", true);
             return (true, "");
         }
-        catch (HttpRequestException)
-        {
-            return (false, "تعذّر الاتصال. تحقق من الإنترنت وأعد المحاولة");
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A refused request (status set), an unreachable server and a timeout each get their
+            // own reason; parse problems still fall through to the generic branch below.
+            return (false, DescribeFailure(ex));
         }
         catch
         {
@@ -255,9 +258,16 @@
 
             return (true, "");
         }
-        catch (HttpRequestException)
-        {
-            return (false, "تعذّر الاتصال. تحقق من الإنترنت وأعد المحاولة");
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+        {
+            // Only the info GET throws on a status, and the database answers a path holding
+            // characters its keys forbid (such as . $ [ ]) with 400, so this most likely means
+            // the typed code cannot name any class.
+            return (false, "كود الفصل غير صحيح");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return (false, DescribeFailure(ex));
         }
         catch
         {
@@ -347,7 +357,7 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("تعذّر تحميل التحديات: " + ex.Message, ex);
+            throw new InvalidOperationException("تعذّر تحميل التحديات: " + DescribeFailure(ex), ex);
         }
 
         // Sorted ascending by Order; LINQ's OrderBy is stable, so challenges with equal Order keep
@@ -382,7 +392,7 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("تعذّر تحميل نتائجك: " + ex.Message, ex);
+            throw new InvalidOperationException("تعذّر تحميل نتائجك: " + DescribeFailure(ex), ex);
         }
 
         return dict;
@@ -502,7 +512,7 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("تعذّر تحميل إجابات الطلاب: " + ex.Message, ex);
+            throw new InvalidOperationException("تعذّر تحميل إجابات الطلاب: " + DescribeFailure(ex), ex);
         }
 
         // Highest score first; equal scores keep the order of the results response.
@@ -641,7 +651,7 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("تعذّر تحميل تقرير الفصل: " + ex.Message, ex);
+            throw new InvalidOperationException("تعذّر تحميل تقرير الفصل: " + DescribeFailure(ex), ex);
         }
 
         // Sort keys are total score (descending), solved count (descending), then name. For
@@ -685,6 +695,22 @@
         return token is null ? null : _auth.Uid;
     }
 
+    /// <summary>
+    /// Turns a failed request into a short reason for the user. GetStringAsync throws
+    /// HttpRequestException both when the server is unreachable (StatusCode null) and when it
+    /// answers with a non-success status (StatusCode set); the client timeout surfaces as a
+    /// TaskCanceledException; a body of the wrong shape raises JsonException or
+    /// InvalidOperationException. Anything else keeps its own message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        TaskCanceledException => "انتهت مهلة الاتصال بالخادم. تحقق من الإنترنت وأعد المحاولة",
+        HttpRequestException { StatusCode: { } status } => $"رفض الخادم الطلب (HTTP {(int)status})",
+        HttpRequestException => "تعذّر الاتصال. تحقق من الإنترنت وأعد المحاولة",
+        JsonException or InvalidOperationException => "رد غير صالح من الخادم",
+        _ => ex.Message
+    };
+
     private static string GenerateJoinCode()
     {
         // Draws six characters uniformly from the 31-symbol alphabet with a cryptographic RNG,
